Messages in the gun upgrade dialog can vanish too early. Temporary messages are wiped after a delay, but that wipe still happens when something newer has taken their place. The hint about moving a weapon on to moons and the max level message are meant to stay, yet either can go blank a moment after it appears. A repeated "not enough money" warning can also disappear almost at once. Standing messages should stay until another message or gun selection replaces them, and each temporary message should get its full 1.5 seconds. Wording and language choice stay the same.

The dialog line is one shared label, txtDialog, and several methods write to it directly. Three of them, LenDoi, showTextUpgradeSuccess and showTextNotEnought, also schedule clearText with Invoke after 1.5 seconds. The other two, showTextLenDoi and showTextMaxLevel, schedule nothing, so their text is clearly meant to stay. The trouble is that clearText empties the label without asking whose message is on it, and no writer withdraws a call that is already waiting. A wipe requested for one message therefore lands on whatever is there when the time runs out.

The worst case is a standing message that follows a temporary one. Suppose showTextUpgradeSuccess runs at time 0 and showTextLenDoi runs straight after it. Today the label reads "After upgrading will be able to upgrade to 5 full moon " until 1.5 seconds, then the pending clearText empties it and nothing puts it back. The upgrade path probably produces exactly this order when a gun reaches the level where the hint belongs. I still want to check that in the running screen, but the fault in the label handling does not depend on it.

The second case needs only one method. If showTextNotEnought runs at 0 and again at 1.0, there are two pending calls, because Invoke adds a new one each time and does not replace the old. The first fires at 1.5, so the repeated warning lasts half a second, and the second fires at 2.5 on an empty label. With the new behaviour the repeat withdraws the first call, and the warning stays until 2.5. That is the full 1.5 seconds counted from the latest request.

The third case is changing guns. refreshInfo empties txtDialog directly, which removes the old text but leaves its scheduled wipe alive. If the newly chosen gun then gets a standing message, a wipe left over from the previous gun can remove it. That makes the result depend on how quickly the player moves between guns, which is a bad property for text that describes the gun's state.

So the rule I want is that whoever writes the label also owns the timer. I put this into one private method, showDialog, which takes both wordings and a flag saying whether the message clears itself. It first calls CancelInvoke("clearText"), then writes the text, and only then schedules a new wipe if the flag is set. A standing message passes false, so no wipe is left waiting after it.

The smaller alternative is to drop a CancelInvoke line into each of the five writers. It would work, but every one of them already repeats the same language test, and the fault exists precisely because each writer handles the label for itself. A sixth message written by copying a neighbour could easily miss the cancel again. With a single route to the label, the choice between standing and temporary is an explicit argument, and the cancel cannot be forgotten.

I also consider letting clearText compare the label with the text it was meant to remove. That fails for the repeated warning, since both messages are identical and the early wipe would still match. It would also need a field to remember the expected text. Withdrawing the pending call treats the cause, and it handles identical and different messages in the same way.

For refreshInfo I call clearText in place of the bare assignment, and clearText itself now cancels any waiting call before it empties the label. When clearText runs because its own timer has fired, the cancel simply finds nothing useful to do, since showDialog never leaves more than one call waiting. When refreshInfo calls it, the old gun's timer goes away together with the old gun's text. The label is empty at that point just as it is today.

CancelInvoke takes the method name, and that matters here. The form without an argument would stop every scheduled call on this component, which could include work that has nothing to do with the dialog. Naming clearText limits the effect to the label timer. The name is a string in the present Invoke calls too, so the method must keep its name, and I leave it as it is.

The language rule moves into showDialog unchanged: LANGUAGE equal to VIE gives the Vietnamese text, and anything else, including a missing key, gives English. Every string is carried over character for character, trailing spaces included, because wording is not the subject here. showTextNotEnought still activates notEnoughtMoney before it writes its warning. The delay stays at 1.5 seconds, and LenDoi still shows its congratulation as a temporary message before it restores the buttons.

One order deserves a closer look: a temporary message that follows a standing one. In LenDoi the player has acted on the hint, so the congratulation should replace it and then clear, which is what happens. I do not bring the earlier standing text back after a temporary one ends. In this method that would restore advice that no longer applies, and it would need extra state for no visible gain.

From outside, nothing has to change. UIController calls init on this component, and the example host adds the component to its upgrade screen. Neither needs anything from the label timer, and showDialog is private. A play mode test should pin down three sequences: a success message followed at once by the hint, which must still be readable after two seconds; two money warnings one second apart, with text still present at 2.0 and gone after 2.5; and a temporary message followed by choosing a gun that has a standing one, which must survive past 1.5. A single temporary message must still clear on time, so that the cancel is not mistaken for a way of switching the timer off.

@@ -214,7 +214,9 @@
 				txtForceCur.text = gun.force.ToString ();
 				txtFRCur.text = gun.fireRate.ToString ();
 				txtRangeCur.text = gun.range.ToString ();
-				txtDialog.text = string.Empty;
+				// Also drops a wipe still waiting from the previous gun, so it cannot remove a
+				// message that belongs to this one.
+				clearText ();
 				txtGoldUpgrade.text = gun.getGoldToUpgrade ().ToString ();
 				
 				
@@ -390,13 +392,10 @@
 				objStar.SetActive(false);
 				objMoon.SetActive(true);
 				
-				if(PlayerPrefs.GetString("LANGUAGE").Equals("VIE")){
-						txtDialog.text = "Chúc mừng bạn đã lên đời thành công ! ";
-				}else{
-						txtDialog.text = "Congratulations on your success !";
-				}
-				
-				Invoke("clearText",1.5f);
+				// Temporary: replaces the standing hint and then clears itself.
+				showDialog("Chúc mừng bạn đã lên đời thành công ! ",
+						"Congratulations on your success !",
+						true);
 				
 				btnUpgrade.SetActive(true);
 				btnLenDoi.SetActive(false);
@@ -471,49 +470,63 @@
 				
 		}
 		
-		private void clearText(){
-				txtDialog.text = string.Empty;
-		}
-		
-		private void showTextLenDoi(){
+		/// <summary>
+		/// The one place that writes a message to the dialog label. A temporary message is wiped
+		/// after 1.5 seconds; a standing one stays until another message or gun selection replaces
+		/// it.
+		/// </summary>
+		private void showDialog(string vie, string eng, bool temporary){
+				// A wipe scheduled for an earlier message must not hit this one.
+				CancelInvoke("clearText");
+				
 				// Any LANGUAGE value other than VIE, including a missing key, gives English.
 				if(PlayerPrefs.GetString("LANGUAGE").Equals("VIE")){
-						txtDialog.text = "Sau khi lên đời vũ khí sẽ có thể nâng cấp đến 5 trăng ";
+						txtDialog.text = vie;
 				}else{
-						txtDialog.text = "After upgrading will be able to upgrade to 5 full moon ";
-				}
+						txtDialog.text = eng;
+				}
+				
+				if(temporary){
+						Invoke("clearText",1.5f);
+				}
+		}
+		
+		private void clearText(){
+				// Called by the timer and directly; a direct call makes a waiting wipe pointless.
+				CancelInvoke("clearText");
+				txtDialog.text = string.Empty;
+		}
+		
+		private void showTextLenDoi(){
+				// Standing: the hint stays for as long as the gun waits at this step.
+				showDialog("Sau khi lên đời vũ khí sẽ có thể nâng cấp đến 5 trăng ",
+						"After upgrading will be able to upgrade to 5 full moon ",
+						false);
 		}
 		
 		private void showTextMaxLevel(){
 				
-				if(PlayerPrefs.GetString("LANGUAGE").Equals("VIE")){
-						txtDialog.text = "Chúc mừng bạn đã nâng cấp tối đa cấp độ !";
-				}else{
-						txtDialog.text = "Congratulations on upgrading to max level !";
-				}
+				// Standing: nothing follows the max level, so the message is not timed.
+				showDialog("Chúc mừng bạn đã nâng cấp tối đa cấp độ !",
+						"Congratulations on upgrading to max level !",
+						false);
 				
 				
 		}
 		
 		private void showTextUpgradeSuccess(){
 				
-				if(PlayerPrefs.GetString("LANGUAGE").Equals("VIE")){
-						txtDialog.text = "Chúc mừng bạn đã nâng cấp thành công ! ";
-				}else{
-						txtDialog.text = "Congratulations upgrade your success !";
-				}
-				
-				Invoke("clearText",1.5f);
+				showDialog("Chúc mừng bạn đã nâng cấp thành công ! ",
+						"Congratulations upgrade your success !",
+						true);
 		}
 		
 		private void showTextNotEnought(){
 				notEnoughtMoney.SetActive(true);
-				if (PlayerPrefs.GetString ("LANGUAGE").Equals ("VIE")) {
-						txtDialog.text = "Bạn không đủ tiền để nâng cấp ! ";
-				} else {
-						txtDialog.text = "You can not enought money to upgrade !";
-				}
-				Invoke ( "clearText", 1.5f);
+				// A repeated warning starts its 1.5 seconds again.
+				showDialog("Bạn không đủ tiền để nâng cấp ! ",
+						"You can not enought money to upgrade !",
+						true);
 				
 		}
 
